Converting text to HTML should not depend on which characters the text happens to contain. Today a vertical tab, form feed, stray control character or half of a surrogate pair in pasted or OCR text can make the whole conversion fail with an exception. Separately, text that quotes the XHTML namespace declaration, such as a pasted piece of markup, silently loses that part of its content. Such text should convert: vertical tabs and form feeds should act as line breaks without producing extra blank lines, characters that XML cannot hold should be dropped, and everything else should arrive unchanged. Ordinary text must give the same HTML as now.

Convert hands the caller's text straight to textAccess.Load and later serializes the resulting tree with XElement.ToString. Nothing between the parameter and the Load call looks at the characters. That matters because ToString goes through an XML writer that checks them: a character outside the XML range, such as U+000B, U+000C or U+0000, or a lone surrogate, raises an ArgumentException instead of being written. One such character anywhere in a long text costs the user the entire conversion.

These characters are not exotic here. The callers pass pasted text and OCR results, and word processors use a vertical tab for a soft line break, while text taken from paged documents often carries form feeds. I am assuming that the text access object passes them through in the sentences it returns, which is probably so but worth confirming. The failure also comes late, at serialization, so the caller's ID list has probably been filled by then for HTML that never arrives.

The second fault sits at the other end of the method. The namespace declaration is taken out with html.Replace over the complete serialized string, although the only declaration that needs to go is the one in the html start tag. The writer leaves double quotes as they are inside element text, so a sentence containing the same declaration matches the search string too, and its content vanishes without any error.

Both faults have one root: the text's own characters interfere with the XML round trip. I want to settle that at the two points where text and markup meet, before loading and just after serialization, and leave the code between them alone. Cleaning before Load has an advantage over cleaning each sentence: a text made up only of unusable characters becomes an empty string, and the documented result for empty text, an empty string, should then apply, instead of a paragraph with nothing in it.

Switching off the writer's character check is the other obvious route, but I reject it. It would need a writer of its own in place of the plain ToString call, and it would emit character references that are not legal in XML, so the failure would probably just move to whoever parses the HTML next. Dropping every offending character is not quite right either, because a vertical tab or form feed separates things. Removing it outright would glue the end of one line to the start of the next.

So those two become line breaks, with some care about neighbours. A form feed often stands right after a line end, and turning it blindly into another one would create a blank line the author never had. I remember that a break is due and write it only when the next usable character arrives, and only if neither that character nor the last one written is already a carriage return or line feed. Leading and trailing ones therefore disappear, and a run of them gives a single break. I use Environment.NewLine, since that is the form ordinary pasted text has on Windows, and the text access object presumably splits lines on it.

Take the text "A", vertical tab, "B". At present the tab goes into Load and, if it reaches the tree, ToString throws. With the new lines Load receives "A", a line break, "B", which should give two paragraphs. For "A", CR, LF, form feed, "B", the form feed is simply dropped, because the last character written is already a line feed, and Load sees the two lines with no blank one between them.

For the declaration, take a sentence reading <html xmlns="N"> where N is the namespace name. It is serialized as &lt;html xmlns="N"&gt;, and the present Replace turns it into &lt;html&gt;. The new code splits the string after the first closing angle bracket, which ends the root start tag, and replaces only in the part before it, so the sentence keeps its attribute. The body tag still comes out plain, because it inherits the namespace from html and carries no declaration. This relies on the ruby elements using the same namespace, which is probably the case but should be checked.

Surrogates need attention, because XmlConvert.IsXmlChar returns false for each half of a valid pair. A rare kanji outside the basic plane must not be lost, so I test for a pair first and copy both halves together; only an unpaired half is dropped. Null and empty text pass through untouched, so Load gets exactly what it gets now. For text without any unusable characters the cleaned string equals the input.

Tests should pin down the vertical tab between two words, a form feed next to an existing line end, a lone surrogate beside a valid pair, and a text consisting only of control characters. One more should convert a sentence quoting the declaration and check that it survives while the html tag stays bare. The summary comment of Convert has to mention the treatment of these characters, since a caller comparing the HTML with its input can now notice it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Velvevio.Utility.Content.Access.Text;
 using Velvevio.Utility.Content.Single.Authoring.Html;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// テキストをHTMLに変換します。区切文字で文に分け、文ごとにIDを採番したspanにして、
-        /// 行頭の文で段落を分けます。
+        /// 行頭の文で段落を分けます。垂直タブと改ページは改行として扱い、XMLで表せない文字は取り除きます。
         /// </summary>
         /// <param name="text">テキスト</param>
         /// <param name="textFormat">IDの書式（{0}に採番値）</param>
@@ -89,7 +91,7 @@
         /// <returns>bodyタグを含むHTML文字列。テキストが空の場合は空文字列</returns>
         public string Convert(string text, string textFormat, long maxid, List<string> list)
         {
-            if (!this.textAccess.Load(text))
+            if (!this.textAccess.Load(ToXmlText(text)))
             {
                 return string.Empty;
             }
@@ -116,7 +118,10 @@
 
                 // The namespace declaration is left out, so the caller finds the plain <body> tag.
                 string html = new XElement(nameSpace + "html", bodyElement).ToString(SaveOptions.DisableFormatting);
-                return html.Replace(" xmlns=\"" + nameSpace.NamespaceName + "\"", string.Empty);
+                // Only the root start tag is touched, as the text itself may quote the same declaration.
+                int rootTagLength = html.IndexOf('>') + 1;
+                string rootTag = html.Substring(0, rootTagLength);
+                return rootTag.Replace(" xmlns=\"" + nameSpace.NamespaceName + "\"", string.Empty) + html.Substring(rootTagLength);
             }
             finally
             {
@@ -124,6 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// XMLで表せない文字をテキストから取り除きます。
+        /// 垂直タブと改ページは、前後に改行がない場合だけ改行に置き換えます。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>XMLで表せる文字だけのテキスト</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool isBreakPending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\v' || current == '\f')
+                {
+                    isBreakPending = true;
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are checked first.
+                bool isPair = char.IsSurrogatePair(text, i);
+                if (!isPair && !XmlConvert.IsXmlChar(current))
+                {
+                    continue;
+                }
+
+                if (isBreakPending && 0 < builder.Length
+                    && !IsLineBreak(builder[builder.Length - 1]) && !IsLineBreak(current))
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                isBreakPending = false;
+
+                builder.Append(current);
+                if (isPair)
+                {
+                    builder.Append(text[++i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 改行文字かどうかを判定します。
+        /// </summary>
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
   
     }
 }
